The hint ring is drawn exactly once and then fades, so a player who is looking elsewhere on the screen at that moment misses the hint entirely. Designers should be able to have one hint draw its ring several times in a row around the same centre, with an adjustable pause between rings. They should also be able to make each ring smaller or larger than the one before, so that the hint can close in on its target, and choose whether the sound plays again for later rings. Hints that are already set up must look and behave as they do now.

The ring is a one-shot effect. Start reads the centre from transform.position, works out the half-extents sideX and sideY from m_upperCornerAngle and m_sideLength, launches the sides in pairs, and then schedules Destroy(gameObject, 20f). Nothing in that sequence goes back to the beginning, and no field asks for a second pass. The hint exists to show where the player should be looking, so drawing it once is a weak point: its whole value depends on the player watching the right part of the scene during a short sweep.

A designer could place or spawn several of these objects one after another, but then the timing between them lives outside the effect, and each one needs its own side length tuned by hand. The component already owns its timing through m_slashTime and m_interSlashTime, so the number of rings and the pause between them belong beside those fields. I want a count, a delay, a scale from one ring to the next, and a switch for the sound, all set in the same place as the existing values.

The detail that matters most is the centre. m_emitter comes from GetComponent on this same object, so when a segment moves the emitter along a side it moves this very transform. After one ring, transform.position is wherever the last particle was emitted, not the middle. If each pass read the position again, the second ring would be centred near a corner of the first and the hint would wander off its target. The centre therefore has to be read once, before any drawing, and handed to every pass. I put a short comment there, because the trap is easy to fall into later.

For the structure, I keep Start as the sequencer and move the geometry of a single ring into its own coroutine, DrawRing, which takes the centre and a side length. The alternative is to wrap the whole existing body in a loop, but that buries the corner arithmetic one level deeper and mixes it with the pause and sound logic. With a separate coroutine, the only thing that changes in the geometry is that sideX and sideY use the side length passed in rather than m_sideLength directly. Start yields on DrawRing, so passes run in order.

DrawRing returns once the second pair of sides has been launched, not once it has finished. I choose that deliberately, because it is the moment at which Destroy is scheduled today, and a single ring should keep the same lifetime. The consequence is that the gap before the next ring must also cover the sides still being drawn, so Start waits m_slashTime plus m_ringDelay. With a slash time of 0.5 and a delay of 1, the next ring begins 1.5 seconds after the last pair of sides starts, which leaves about one second of real pause. That matches what a designer would expect the delay to mean.

Destroy has to move out of the ring and run after the loop. If it stayed with the geometry, it would be scheduled on the first pass, and a long sequence could be cut off 20 seconds after that first ring. Placed after the last pass, the 20 seconds count from the final ring's second pair of sides, so the last particles get the same time to die out as they do now. I see no reason to make that figure adjustable as part of this.

Take m_sideLength 2 and m_upperCornerAngle 90. Under the present lines sideX and sideY are both about 1.414, the top corner sits that far above the centre, and there is one ring. With the new fields at their defaults, the count is 1, the loop runs once with a side length of 2, and the same 1.414 comes out. With a count of 3 and a scale of 0.5, the side lengths are 2, 1 and 0.5, so the half-extents are about 1.414, 0.707 and 0.354, all around the same centre.

The defaults have to protect hints that already exist. Unity keeps the initializer value for a serialized field that an older prefab does not contain, so those prefabs get a count of 1 and never reach the pause or the repeated sound. A count of 0 or below would otherwise draw nothing at all, which is useless for a hint, so I clamp it to at least 1. The scale defaults to 1, meaning that repeated rings are the same size unless someone asks for more, and a value above 1 grows them.

Shrinking touches one existing rule. The comment on m_sideLength demands a side longer than the overlap, and with a scale below 1 that now has to hold for the last ring as well as the first. I extend the comment rather than clamp silently, since the present code leaves that requirement to whoever sets the values. The overlap itself is not scaled; it is an absolute distance that hides the seams at the corners, and particle size probably does not change between rings either.

The sound stays quiet on later rings by default, because repeating it could grate over a puzzle; m_repeatSound turns it on for each ring after the first. A play-mode test should pin a few things: defaults give one ring and no further sound, a count of 0 behaves like 1, three rings share one centre even though the emitter has moved, their extents follow the scale, and the object survives until 20 seconds after the final ring's second pair begins.

@@ -8,13 +8,17 @@
 /// spawned along the sides of the ring, and the emitter/particles are
 /// translated differently for each segment. The timing (and the emitting)
 /// occurs per segment as well, with timing specified by m_slashTime and
-/// m_interSlashTime.
+/// m_interSlashTime. The whole ring can be drawn several times in a row
+/// around the same center, as set by m_ringCount and m_ringDelay. Each ring
+/// is m_ringScale times the size of the one before it, so the hint can
+/// close in on its target.
 /// </summary>
 [AddComponentMenu("Effects/HO Hint")]
 public class HOHintRing : MonoBehaviour
 {   
-    // REQUIRES SIDE LENGTH MORE THAN OVERLAP
-    // Specifies the side length of the square
+    // REQUIRES SIDE LENGTH MORE THAN OVERLAP (for every ring that is drawn)
+    // Specifies the side length of the square. If several rings are drawn,
+    // this is the side length of the first one
     public float m_sideLength;
     
     // Overlaps the sides a little bit
@@ -26,11 +30,24 @@
     // Time between consecutive side runs
     public float m_interSlashTime;
     
+    // Number of times to draw the ring. Values below 1 count as 1
+    public int m_ringCount = 1;
+    
+    // Time between the end of one ring and the start of the next
+    public float m_ringDelay = 0.5f;
+    
+    // Size of each ring relative to the one before it. Below 1 the rings
+    // close in on the center, above 1 they spread out
+    public float m_ringScale = 1.0f;
+    
     // Distance to travel before emitting another particle
     public float m_particleSpacing;
     
     // Sound to play when ring is formed
     public AudioClip m_sound;
+    
+    // Whether to play the sound again for each ring after the first
+    public bool m_repeatSound = false;
     
     protected ParticleEmitter m_emitter;
     public float m_upperCornerAngle = 90.0f;
@@ -41,10 +58,34 @@
         
         m_emitter = GetComponent<ParticleEmitter>();
         
+        // Emitting moves this transform, so read the center only once
         Vector3 origin = transform.position;
         
-        float sideX = Mathf.Sin(Mathf.Deg2Rad * m_upperCornerAngle / 2) * m_sideLength;
-        float sideY = Mathf.Cos(Mathf.Deg2Rad * m_upperCornerAngle / 2) * m_sideLength;
+        int ringCount = Mathf.Max(1, m_ringCount);
+        float sideLength = m_sideLength;
+        
+        for (int ring = 0; ring < ringCount; ring++) {
+            if (ring > 0) {
+                // the last sides of the previous ring are still being drawn
+                yield return new WaitForSeconds(m_slashTime + m_ringDelay);
+                
+                sideLength *= m_ringScale;
+                if (m_repeatSound) {
+                    AudioManager.PlaySFX(m_sound);
+                }
+            }
+            
+            yield return StartCoroutine(DrawRing(origin, sideLength));
+        }
+        
+        Destroy(gameObject, 20f);
+    }
+    
+    // Draws one ring. Finishes when the second pair of sides has been started
+    protected IEnumerator DrawRing(Vector3 origin, float sideLength)
+    {
+        float sideX = Mathf.Sin(Mathf.Deg2Rad * m_upperCornerAngle / 2) * sideLength;
+        float sideY = Mathf.Cos(Mathf.Deg2Rad * m_upperCornerAngle / 2) * sideLength;
         
         Vector3 topCorner = new Vector3(origin.x, origin.y + sideY, origin.z);
         Vector3 bottomCorner = new Vector3(origin.x, origin.y - sideY, origin.z);
@@ -58,8 +99,6 @@
         
         StartCoroutine(DrawSegment(topCorner, leftCorner));
         StartCoroutine(DrawSegment(rightCorner, bottomCorner));
-        
-        Destroy(gameObject, 20f);
     }
     
     protected IEnumerator DrawSegment(Vector3 start, Vector3 end)
